Every token this endpoint issues is valid for exactly 12 hours, and that number is fixed in the code. Deployments that need shorter sessions, or longer ones for long shop-floor shifts, have to rebuild the API to change it. The lifetime should come from application configuration. When no setting is given, tokens should still last 12 hours, so existing installations behave as they do now.

The controller builds the JwtSecurityToken with `expires: DateTime.UtcNow.AddHours(12)`, and the comment above that line repeats the fixed 12 hours. Nothing else in the class affects the lifetime. The file already imports Microsoft.Extensions.Configuration but never uses it. An operator cannot adjust how long a login stays valid without a code change.

I will have the controller take an IConfiguration through its constructor. ASP.NET Core registers it by default, so no startup wiring should be needed. A small private helper reads the key "Token:ExpireHours", and the expires argument calls that helper instead of the literal. I prefer this to adding another static value beside Settings.TOKEN_SECRET_KEY. Those Settings constants are probably compiled in, which would leave the same rebuild problem. A request-supplied lifetime is also out: the caller could then pick their own session length, and the UserInfo body type lives elsewhere anyway. The default becomes a named constant of 12, so the fallback is stated once.

The setting is parsed with int.TryParse and accepted only when it is greater than zero. A missing key gives null, TryParse fails, and the result is 12. Values like "abc", "0", "-3" or a fractional "1.5" also fall back to 12 rather than producing a token that is already expired or failing the request. Whole hours match the current granularity, so I am not adding minute support. A value so large that AddHours overflows DateTime would throw ArgumentOutOfRangeException. The call sits inside the existing try block, so it would end in the same 500 response with the exception message that other signing failures give. Only the comment above the token line needs rewording, because it currently claims a flat 12 hours. The response shape, the claims and the status codes stay as they are.

Some examples. With no "Token:ExpireHours" entry, a token issued at 08:00 UTC expires at 20:00 UTC, today and afterwards. With "Token:ExpireHours" set to "8", the same login today still expires at 20:00 UTC, and afterwards it expires at 16:00 UTC. With the value "0", both today and afterwards give 20:00 UTC, because the non-positive value falls back to the default.

Tests should construct the controller with an in-memory configuration. They should decode the returned string with JwtSecurityTokenHandler and check that ValidTo is about the configured number of hours after issue. Cases to cover are a missing key, a valid positive value, zero, a negative number and non-numeric text, with the last three asserting the 12 hour default. The helper also tolerates a null configuration and returns the default, so a test that builds the controller by hand without configuration still gets 12 hours.

@@ -29,6 +29,27 @@
     [AllowAnonymous]
     public class TokenController: ControllerBase
     {
+        private const int VARSAYILAN_TOKEN_SURESI_SAAT = 12;
+
+        private readonly IConfiguration _configuration;
+
+        public TokenController(IConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Reads the token lifetime in whole hours from the "Token:ExpireHours" setting. A missing,
+        /// non-numeric or non-positive value falls back to the 12 hour default.
+        /// </summary>
+        private int TokenSuresiSaatAl()
+        {
+            var deger = _configuration?["Token:ExpireHours"];
+            if (int.TryParse(deger, out var saat) && saat > 0)
+                return saat;
+            return VARSAYILAN_TOKEN_SURESI_SAAT;
+        }
+
         [HttpPost]
         public IActionResult Get([FromBody] UserInfo userInfo)
         {
@@ -84,9 +105,9 @@
                     // Singning Key'i oluştur
                     var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Settings.TOKEN_SECRET_KEY));
                     var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
-                    // The token lasts 12 hours from UtcNow, so one issued at 08:00 UTC expires at
-                    // 20:00 UTC; no issuer or audience is set.
-                    var token = new JwtSecurityToken(claims: claims, expires: DateTime.UtcNow.AddHours(12), signingCredentials: creds);
+                    // The token lasts "Token:ExpireHours" hours from UtcNow (12 when not configured),
+                    // so with the default one issued at 08:00 UTC expires at 20:00 UTC; no issuer or audience is set.
+                    var token = new JwtSecurityToken(claims: claims, expires: DateTime.UtcNow.AddHours(TokenSuresiSaatAl()), signingCredentials: creds);
                     var jwtString = new JwtSecurityTokenHandler().WriteToken(token);
                     return new ObjectResult(jwtString);
                 }
